Applying a work folder, whether by completing a PAT handoff or by running Esitle, only says what happened once all three steps are over. Whoever started it cannot tell a slow "mcp api" write from a run stuck in "prepare". Let a caller of CompleteAsync or SyncAsync optionally receive each step's result as soon as that step is settled, skipped steps included, in the same order and with the same content as the final result. A receiver that breaks must not stop the run. Existing calls, outcomes, texts and refusals must stay as they are.

Both entry points work the same way today. CompleteAsync takes the gate and hands over to CompleteCoreAsync, which collects WorkFolderStep values in a local list; SyncAsync does the same with its own list called results. Neither list leaves the method until the very end, when it goes into a WorkFolderApplyResult. So a finished prepare step is known inside the method and nowhere else while the api and conductor steps are still running.

That matters because the steps are awaited one after another and can take very different amounts of time. While the task is pending, a caller sees one silent wait that may include waiting for the gate, the profile write, the api entry and the conductor entry. The information needed to tell these apart already exists at each place where a step joins the list, so the natural solution is to hand it out right there.

The choice of channel is fairly easy. The platform has IProgress of T for exactly this, and WorkFolderStep is already the type callers find in the result, so I need no new event shape. An async stream would be the other candidate, but then the final folder and outcome would need a second channel, and a consumer that stops enumerating would abandon the work halfway. For a completion whose PAT has already been delivered that is the wrong behaviour: the run has to finish whether or not anyone is watching.

I could also report a "started" signal before each step. I decide against it, because it would need either another status next to ok, failed, skipped and partial, or a separate type. The order of the steps is fixed, so once prepare has arrived with status ok the receiver knows that the api step is next. Reporting only settled steps also gives a simple promise: what the listener receives is exactly the list the result carries.

To keep that promise in one place, both methods should stop adding to bare lists and go through a small private class, StepRun. Its Settle method appends the step, reports it, and returns it. If I put a report call next to each of the existing adds instead, a later branch could easily add a step and forget to report it. With Settle as the single way in, the list and the reports cannot drift apart.

Having Settle return the step helps the completion path too. Today it reads steps[^1].Status three times, and the index means prepare the first time and api the other two, depending on how many have been added so far. Named locals, prepare and api, say directly which step a condition depends on. The conditions themselves stay: api runs only after prepare is ok, conductor only after api is ok, and the outcome is failed when prepare is not ok.

One ordering detail needs care. When the api step fails or is skipped, the completion path records the key itself, because the handed PAT belongs to the folder either way. Today that happens after the step is added to the list, which is harmless as nobody can see the list yet. Once adding also means announcing, a listener could react to the failed api step and look at the folder before the key is recorded. So I build the api step, record the key when needed, and only then settle it.

The branch for a folder deleted before confirmation also has to take part. It returns three ready-made steps, a failed prepare and two skipped ones, without touching the store. If it kept building its own array, a listener would hear nothing in the one case where the run ends at once. Settling the three steps through the same object keeps the rule uniform, and the returned result holds the same steps in the same order.

Next comes a listener that throws. Progress of T normally posts to a context and does not throw into the caller, but a custom implementation, perhaps one writing to a closed connection, may. If that exception escaped from Settle after prepare, the run would stop with a delivered PAT that is neither written nor recorded. I catch whatever Report throws, drop the listener, and go on. The caller still gets the complete list from the result, so nothing is lost but the live view.

Reports happen while the gate is held, since the whole pipeline runs inside it. That is the price of reporting between the steps, and moving the reports outside would bring back the delay I want to remove. It does mean that a listener which blocks for long also holds up every other apply, and one that waits for another apply to finish would never return. The right place for that is the comment on StepRun: hand the step on and return.

For compatibility I keep both present signatures and let them forward to versions that take the listener before the cancellation token. An optional parameter on the existing methods would satisfy ordinary calls but would break any code that passes CompleteAsync as a delegate, and I would have to check the rest of the program for that. The endpoint calls SyncAsync with the id, the steps from the body and the token, and that call still binds to the same three-parameter method.

An example for Esitle: the call asks for only "mcp api" and the write succeeds. Under the present lines the caller gets nothing until the end, and then a result with prepare skipped as unselected, mcp api ok, and mcp conductor skipped as unselected, with outcome ok. Under the new lines the result is the same, but a listener receives the skipped prepare before the api write begins, the ok api step as soon as that write is done, and the skipped conductor step right after it.

An example for completion: the folder exists and prepare fails. At present the list becomes prepare failed, mcp api skipped, mcp conductor skipped, the key is recorded by the fallback, and the outcome is failed. With the new lines the listener gets the failed prepare first, then the key is recorded, then the skipped api and conductor steps follow, and the result still says failed. If an unknown step name is given to SyncAsync, SelectSteps should refuse before a StepRun even exists, so the listener hears nothing and the caller gets the same exception as now.

Tests should pin the promise and not the mechanics. With a recording listener, the received steps must equal the steps in the result, for a full success, for a failed prepare, for a partly selected Esitle and for the deleted folder. A listener that throws on its first report must leave the outcome, the recorded key and the returned list exactly as they are without a listener. One more case should check, from within the listener, that the key is already recorded when a failed api step arrives. A call without a listener must give what it gives today.

@@ -62,16 +62,22 @@
     /// <summary>
     /// Completes a confirmed PAT handoff under the serializing gate.
     /// </summary>
-    public async Task<WorkFolderApplyResult> CompleteAsync(WorkFolderHandoff handoff, CancellationToken ct) {
+    public Task<WorkFolderApplyResult> CompleteAsync(WorkFolderHandoff handoff, CancellationToken ct) => CompleteAsync(handoff, null, ct);
+
+    /// <summary>
+    /// Completes a confirmed PAT handoff under the serializing gate and reports each step to the listener as soon
+    /// as it settles, skipped steps included; the result carries the same steps in the same order.
+    /// </summary>
+    public async Task<WorkFolderApplyResult> CompleteAsync(WorkFolderHandoff handoff, IProgress<WorkFolderStep>? progress, CancellationToken ct) {
       await Gate.WaitAsync(ct);
       try {
-        return await CompleteCoreAsync(handoff, ct);
+        return await CompleteCoreAsync(handoff, new StepRun(progress), ct);
       } finally {
         Gate.Release();
       }
     }
 
-    private async Task<WorkFolderApplyResult> CompleteCoreAsync(WorkFolderHandoff handoff, CancellationToken ct) {
+    private async Task<WorkFolderApplyResult> CompleteCoreAsync(WorkFolderHandoff handoff, StepRun run, CancellationToken ct) {
       int folderId = handoff.Item.Slot.FolderId!.Value;
       var folder = store.Find(folderId);
       if (folder is null) {
@@ -79,40 +85,42 @@
         // the row stays deleted: the completion path must never resurrect a deleted folder.
         var missing = new WorkFolder(folderId, "", "", [], handoff.Item.Slot.Role, [], false, 0, [], null, null, null,
           null, Failed, DateTimeOffset.UtcNow, null, null);
-        return new WorkFolderApplyResult(missing, Failed, [
-          new WorkFolderStep(StepPrepare, Failed,
-            [CredentialText.Of("workfolder.step.prepare.deleted",
-              $"calisma klasoru #{folderId} onaydan once silindi; hicbir adim kosmadi.", ("folderId", folderId))]),
-          new WorkFolderStep(StepMcpApi, Skipped, NotWritten(handoff)),
-          new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked)
-        ]);
-      }
-      var steps = new List<WorkFolderStep>();
-
-      steps.Add(await PrepareStepAsync(folder, handoff.Projects, ct));
+        run.Settle(new WorkFolderStep(StepPrepare, Failed,
+          [CredentialText.Of("workfolder.step.prepare.deleted",
+            $"calisma klasoru #{folderId} onaydan once silindi; hicbir adim kosmadi.", ("folderId", folderId))]));
+        run.Settle(new WorkFolderStep(StepMcpApi, Skipped, NotWritten(handoff)));
+        run.Settle(new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked));
+        return new WorkFolderApplyResult(missing, Failed, run.Steps);
+      }
+
+      var prepare = run.Settle(await PrepareStepAsync(folder, handoff.Projects, ct));
 
       // The folder's projects that the delivered PAT does not carry.
       var uncovered = folder.Projects.Except(handoff.Projects, StringComparer.Ordinal).ToList();
 
-      steps.Add(steps[^1].Status is Ok ? await McpApiAsync(folder, handoff, uncovered, ct) : new WorkFolderStep(StepMcpApi, Skipped, [Blocked, .. NotWritten(handoff)]));
+      var api = prepare.Status is Ok
+        ? await McpApiAsync(folder, handoff, uncovered, ct)
+        : new WorkFolderStep(StepMcpApi, Skipped, [Blocked, .. NotWritten(handoff)]);
 
       // A written key was recorded by the api step; otherwise record it here: the handed PAT belongs to the folder
-      // whether or not it was written.
-      if (steps[^1].Status is Failed or Skipped) {
+      // whether or not it was written. The step settles after that, so a listener finds the key on the folder.
+      if (api.Status is Failed or Skipped) {
         store.RecordKey(folder.Id, handoff.KeyId, handoff.ExpiresAt, handoff.Item.LifetimeSeconds, handoff.DeliveredAt);
       }
-
-      string outcome;
+      run.Settle(api);
+
       var conductor = PlanConductor(folder, handoff.Token, handoff.KeyId);
-      steps.Add(steps[^1].Status is not Ok ? new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked) : await ConductorStepAsync(folder, conductor, ct));
+      run.Settle(api.Status is not Ok
+        ? new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked)
+        : await ConductorStepAsync(folder, conductor, ct));
 
       // Ok only when every wanted step ran AND the surface set is satisfied (probe-bound surface covered and a
       // conductor entry can actually exist). Partial otherwise; failure outranks both.
-      outcome = steps[0].Status is not Ok ? Failed
-        : steps.Any(s => s.Status is Failed) || uncovered.Count > 0
+      var outcome = prepare.Status is not Ok ? Failed
+        : run.HasFailure || uncovered.Count > 0
           || WorkFolderService.WantsConductorEntry(folder) && !conductor.Runs ? Partial : Ok;
       store.RecordOutcome(folder.Id, outcome);
-      return new WorkFolderApplyResult(store.Find(folder.Id) ?? folder, outcome, steps);
+      return new WorkFolderApplyResult(store.Find(folder.Id) ?? folder, outcome, run.Steps);
     }
 
     /// <summary>
@@ -309,7 +317,13 @@
     /// Esitle: re-runs the selected steps (all when none are given) with the folder's existing PAT; no new PAT
     /// is minted. A failed step blocks the steps after it.
     /// </summary>
-    public async Task<WorkFolderApplyResult> SyncAsync(int id, IReadOnlyList<string>? steps, CancellationToken ct) {
+    public Task<WorkFolderApplyResult> SyncAsync(int id, IReadOnlyList<string>? steps, CancellationToken ct) => SyncAsync(id, steps, null, ct);
+
+    /// <summary>
+    /// Esitle with a listener: each step is reported as soon as it settles, unselected and blocked steps included.
+    /// A run refused before its first step reports nothing.
+    /// </summary>
+    public async Task<WorkFolderApplyResult> SyncAsync(int id, IReadOnlyList<string>? steps, IProgress<WorkFolderStep>? progress, CancellationToken ct) {
       var selected = SelectSteps(steps);
       await Gate.WaitAsync(ct);
       try {
@@ -321,26 +335,26 @@
         await runner.EnsureWorkFolderVersionAsync(ct);
         var needsPat = selected.Contains(StepMcpApi) || (selected.Contains(StepMcpConductor) && WorkFolderService.WantsConductorEntry(folder));
         var agentPat = needsPat ? await RequireAgentPatAsync(folder, ct) : null;
-        var results = new List<WorkFolderStep>();
-
-        results.Add(!selected.Contains(StepPrepare) ? new WorkFolderStep(StepPrepare, Skipped, [Unselected]) : await SyncPrepareStepAsync(folder, ct));
-
-        results.Add(!selected.Contains(StepMcpApi) ? new WorkFolderStep(StepMcpApi, Skipped, [Unselected])
-          : Blocks(results) ? new WorkFolderStep(StepMcpApi, Skipped, [Blocked])
+        var run = new StepRun(progress);
+
+        run.Settle(!selected.Contains(StepPrepare) ? new WorkFolderStep(StepPrepare, Skipped, [Unselected]) : await SyncPrepareStepAsync(folder, ct));
+
+        run.Settle(!selected.Contains(StepMcpApi) ? new WorkFolderStep(StepMcpApi, Skipped, [Unselected])
+          : run.HasFailure ? new WorkFolderStep(StepMcpApi, Skipped, [Blocked])
           : await SyncApiStepAsync(folder, agentPat!, ct));
 
         var conductor = selected.Contains(StepMcpConductor) ? PlanConductor(folder, agentPat!, folder.KeyId!) : null;
-        results.Add(conductor is null ? new WorkFolderStep(StepMcpConductor, Skipped, [Unselected])
-          : Blocks(results) ? new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked)
+        run.Settle(conductor is null ? new WorkFolderStep(StepMcpConductor, Skipped, [Unselected])
+          : run.HasFailure ? new WorkFolderStep(StepMcpConductor, Skipped, CoordinatorBlocked)
           : await ConductorStepAsync(folder, conductor, ct));
 
         // Unselected echoes (only the unselected note) do not make the outcome Partial: leaving a surface unchecked
         // is the user's intent, not a failing one.
-        var ran = results.Where(s => s.DetailParts is not [{ Code: "workfolder.step.unselected" }]).ToList();
+        var ran = run.Steps.Where(s => s.DetailParts is not [{ Code: "workfolder.step.unselected" }]).ToList();
         var outcome = ran[0].Status is Failed ? Failed
-          : ran.Any(s => s.Status is Failed) || conductor is not null && !conductor.Runs && WorkFolderService.WantsConductorEntry(folder) ? Partial : Ok;
+          : run.HasFailure || conductor is not null && !conductor.Runs && WorkFolderService.WantsConductorEntry(folder) ? Partial : Ok;
         store.RecordOutcome(folder.Id, outcome);
-        return new WorkFolderApplyResult(store.Find(folder.Id) ?? folder, outcome, results);
+        return new WorkFolderApplyResult(store.Find(folder.Id) ?? folder, outcome, run.Steps);
       } finally {
         Gate.Release();
       }
@@ -436,10 +450,30 @@
         return detail;
       });
     }
-    /// <summary>The pipeline check before a remote step runs: a failed step skips everything
-    /// after it, a skipped step counts as passed.</summary>
-    private static bool Blocks(IReadOnlyList<WorkFolderStep> results)
-      => results.Any(s => s.Status is Failed);
+    /// <summary>
+    /// The steps one run has settled so far, in order. Each step goes to the listener as it settles, while the gate
+    /// is held: a listener should hand the step on and return. A listener that throws is dropped, because losing
+    /// the audience must not stop a run whose PAT is already delivered.
+    /// </summary>
+    private sealed class StepRun(IProgress<WorkFolderStep>? listener) {
+      private IProgress<WorkFolderStep>? listener = listener;
+
+      public List<WorkFolderStep> Steps { get; } = [];
+
+      /// <summary>Whether a settled step failed; a skipped step counts as passed.</summary>
+      public bool HasFailure => Steps.Any(s => s.Status is Failed);
+
+      /// <summary>Adds the step, reports it and returns it.</summary>
+      public WorkFolderStep Settle(WorkFolderStep step) {
+        Steps.Add(step);
+        try {
+          listener?.Report(step);
+        } catch {
+          listener = null;
+        }
+        return step;
+      }
+    }
 
     private sealed record ConductorPlan(bool Runs, string? Url, string? Pat, IReadOnlyList<CredentialText> Detail) {
       public static ConductorPlan Skip(CredentialText reason) => new(false, null, null, [reason]);
